An employee record holds an entry date and an exit date, but it cannot say whether the person is employed on a given day. Every caller has to compare the dates itself. It must also know that a date never set stays at DateTime.MinValue, and it has to settle on its own whether the exit day counts. A naive comparison against an unset exit date wrongly treats active staff as having left. The record should answer this question itself, for a given day and for today. Open-ended dates and a time of day on the dates should be handled sensibly. It should also report whether the two dates form a consistent period.

The class is a plain serializable holder. `_eintrittsDatum` and `_austrittsDatum` are ordinary `DateTime` fields exposed through read/write properties. The comment on the members states the one rule that matters: a date that is never set stays at `DateTime.MinValue`. Nothing else in the class interprets these dates. The record carries the period of employment but offers no way to ask about it.

That gap pushes a subtle decision onto every caller. The obvious test, "datum is at or after EintrittsDatum and at or before AustrittsDatum", breaks as soon as an employee has no exit date. `MinValue` is the smallest possible `DateTime`, so no real date is at or before it, and an employee who is still working would never count as employed. The opposite mistake is also easy. A caller that forgets to strip the time of day could decide that someone whose exit date is stored as midnight is already gone by the afternoon of their last day. In a time-recording context that is exactly the question asked most often, so the answer belongs on the employee object.

I want the class itself to state the convention the member comment already hints at. An unset entry date means there is no lower bound, and an unset exit date means the employee has not left. The exit date is the last day of employment and is inclusive. Comparisons work on whole days via `.Date`, so a time component on either the stored dates or the queried day does not matter. I document this on the `EintrittsDatum` and `AustrittsDatum` properties and extend the member comment. The class header also gets a sentence so that it still describes what the class offers.

Concretely, I add two read-only flags, `HatEintrittsDatum` and `HatAustrittsDatum`. Each compares its field with `DateTime.MinValue`. Callers who only want to know whether a date was recorded can use them, and they keep the checks below readable. On top of them, `IstBeschaeftigtAm(DateTime stichtag)` takes the date part of the queried day. It returns false if an entry date is set and the day lies before it, or if an exit date is set and the day lies after it, and true otherwise. `IstAktiv` is `IstBeschaeftigtAm(DateTime.Today)`, for the common "is this person currently employed" case. `HatGueltigenZeitraum` reports whether the period is consistent. It returns true when either date is missing, and otherwise true only if the exit day is not before the entry day.

I considered making the entry date mandatory, so that an unset entry date means "not employed". The member comment treats unset as the normal state of a freshly constructed object, though, and the constructor sets only `_firma`. A record being filled in field by field would otherwise flip between states depending on the order of assignment. Treating both unset ends as open is symmetric and easier to explain. A caller who insists on a recorded entry date can combine the check with `HatEintrittsDatum`.

I also considered whether `IstBeschaeftigtAm` should refuse to answer, or throw, for an inconsistent period. I do not need a special case. If the exit day lies before the entry day, no day can be both at or after the entry and at or before the exit, so the method returns false for every input. `HatGueltigenZeitraum` is there for callers who want to flag such data rather than silently get false. Throwing from a query on a data object would be out of character for this class, which has no validation at all in its setters.

Serialization is unaffected. No new fields are introduced: the flags and the period check are computed from `_eintrittsDatum` and `_austrittsDatum`. The `[Serializable]` field layout stays exactly as it is. The new members are all read-only or methods, so nothing assignable is added that a serializer working on properties would have to handle. The existing properties keep their getters and setters unchanged, and `Name` is untouched. Every current use of the class behaves as before.

These members go on the class only, not on `IMitarbeiter`. Changing the interface would force every other implementation to follow, and I cannot assume there is only one. Code that holds the concrete `MitarbeiterInterfaceObject` gets the new queries. The interface can be extended later if other implementations should share them.

For an example, take EintrittsDatum 2020-03-01 00:00 and AustrittsDatum 2023-06-30 00:00. Today, a caller doing a direct comparison with 2023-06-30 14:00 finds it later than the stored exit value and concludes the person has left. With `IstBeschaeftigtAm`, the queried day becomes 2023-06-30, which is not after 2023-06-30, so the result is true. For 2023-07-01 the day is after the exit day and the result is false. For 2020-02-29 it is before the entry day and the result is also false.

Second example: a new employee with EintrittsDatum 2024-01-15 and no exit date, so `_austrittsDatum` is `MinValue`. A naive "day at or before AustrittsDatum" test gives false for 2024-05-01, because nothing is before `MinValue`. Under the new method, `HatAustrittsDatum` is false, so the upper check is skipped. The day is not before 2024-01-15, so the answer is true. `HatGueltigenZeitraum` is true as well, since one end is open. A brand-new object with neither date set counts as employed on every day, and its period counts as consistent.

Tests should pin these points down. The exit day itself counts as employed, and the day after it does not. The entry day counts, and the day before it does not. A time of day on either the stored dates or the argument does not change the outcome. Unset entry and unset exit each remove only their own bound. With exit before entry, `IstBeschaeftigtAm` is false for days on both sides and in between, and `HatGueltigenZeitraum` is false. An exit equal to the entry is a valid one-day period. `IstAktiv` only delegates to `DateTime.Today`, so one test with an open-ended record that started in the past is enough.

The remaining documentation follows the behaviour. The member comment now says how `MinValue` is read by these checks. The property summaries state that the exit day is inclusive and what `MinValue` means for each date. The class header mentions that the record can answer the employment question, which keeps its description of the class accurate.

@@ -3,7 +3,8 @@
  * badge number, hourly wage as a string, entry and exit dates, password bytes, an id and the
  * owning company. Only a parameterless constructor exists. It creates an empty
  * FirmaInterfaceObject, so Firma is not null on a new object, and every other value is set through
- * properties. Name is derived from the two name fields and is read-only.
+ * properties. Name is derived from the two name fields and is read-only. The record can also tell
+ * whether the employee is employed on a given day, reading unset entry and exit dates as open ends.
  */
 using System;
 
@@ -17,6 +18,8 @@
         protected string _anrede;
         /// <summary>
         /// Dates that are never set stay at DateTime.MinValue, the default for a DateTime field.
+        /// The employment checks read DateTime.MinValue as "not set": no entry date means no lower
+        /// bound, no exit date means the employee has not left.
         /// </summary>
         protected DateTime _austrittsDatum;
         protected DateTime _eintrittsDatum;
@@ -44,11 +47,17 @@
             get { return _anrede; }
             set { _anrede = value; }
         }
+        /// <summary>
+        /// Last day of employment, inclusive. DateTime.MinValue means no exit date is known.
+        /// </summary>
         public DateTime AustrittsDatum
         {
             get { return _austrittsDatum; }
             set { _austrittsDatum = value; }
         }
+        /// <summary>
+        /// First day of employment. DateTime.MinValue means no entry date is known.
+        /// </summary>
         public DateTime EintrittsDatum
         {
             get { return _eintrittsDatum; }
@@ -96,6 +105,55 @@
             get { return _id; }
             set { _id = value; }
         }
+        public bool HatEintrittsDatum
+        {
+            get { return _eintrittsDatum != DateTime.MinValue; }
+        }
+        public bool HatAustrittsDatum
+        {
+            get { return _austrittsDatum != DateTime.MinValue; }
+        }
+        #endregion
+
+        #region Beschaeftigungszeitraum
+        /// <summary>
+        /// True if the employee is employed on the day of stichtag. Only whole days are compared,
+        /// the exit day still counts, and an unset date leaves that end of the period open.
+        /// </summary>
+        public bool IstBeschaeftigtAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            if (HatEintrittsDatum && tag < _eintrittsDatum.Date)
+            {
+                return false;
+            }
+            if (HatAustrittsDatum && tag > _austrittsDatum.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True if the employee is employed today.
+        /// </summary>
+        public bool IstAktiv
+        {
+            get { return IstBeschaeftigtAm(DateTime.Today); }
+        }
+        /// <summary>
+        /// False only if both dates are set and the exit day lies before the entry day.
+        /// </summary>
+        public bool HatGueltigenZeitraum
+        {
+            get
+            {
+                if (!HatEintrittsDatum || !HatAustrittsDatum)
+                {
+                    return true;
+                }
+                return _austrittsDatum.Date >= _eintrittsDatum.Date;
+            }
+        }
         #endregion
 
         #region IStammdatenBase Members
